Whether an indicator key counts as a main-chart or deputy indicator partly depends on the culture the program runs under. Prefixes are matched linguistically, so a key carrying a main prefix is taken for a deputy when the name after the prefix opens with a combining mark. A key with an ignorable character, such as a soft hyphen, ahead of the prefix passes as main. Keys are identifiers: a prefix should count only when the key literally begins with those characters, giving the same answer everywhere. Keys of the second kind will therefore now be reported as deputy; ordinary keys must keep their present answer.

The public question, IsCandleDeputyIndicator, hands its key to a shared test with isMain set to false, and the answer to "is this main?" is inverted before it is returned. For keys that reach the prefix step, everything hangs on whether a main prefix is found. The comment beside that step says it outright: a key with no main prefix is not main, so after inversion any unrecognised key is a deputy. A missed prefix is therefore never a neutral outcome; it turns into a confident wrong answer.

The cause is the call key.StartsWith(prefix) in both loops. With a single string argument, .NET does a linguistic comparison using the current culture. That suits text shown to people, but not identifiers. A linguistic comparison may weigh neighbouring characters together, may skip characters that carry no weight, and may differ between cultures and globalization settings. The equality tests on fixed keys just below, such as key == IndicatorKeys.CandleMyLanguagePack, are ordinal, so one method currently applies two different ideas of what a key is.

Take the MAIN_ prefix that the comment uses in its example. For MAIN_x the present loop finds the prefix, isSysypass becomes true, and the deputy answer is false. Now take MAIN_ followed by U+0301, a combining acute accent, and then x. Linguistically the accent belongs to the underscore before it, so the prefix is not matched, isSysypass stays false, and the inverted answer is true: a main indicator is called a deputy. With an ordinal comparison the first five characters are equal, the prefix is found, and the answer is false, as it is for MAIN_x.

The error also runs the other way. A soft hyphen, U+00AD, is ignored by linguistic comparison, so a key made of that character followed by MAIN_x currently counts as having the prefix and gets deputy false. Compared by character value it does not begin with M at all, so it falls among the unrecognised keys and gets deputy true. That is a visible change, and I accept it: such a key does not carry the prefix, and the rule for unrecognised keys should apply to it.

I choose StringComparison.Ordinal over the invariant culture. The invariant culture would give every user the same answer, but it is still linguistic, so both the accent and the soft hyphen cases would stay wrong. I also don't want to ignore case. The present match is case-sensitive, and main_x should go on being a different key from MAIN_x. Normalising the key first would be worse still, because it would judge a string other than the one the program holds.

The two loops do the same thing over two lists, and both need the same comparison. I would rather state that rule once, in a small private helper that takes the key and a list of prefixes, than repeat the argument and risk one loop drifting from the other. The deputy loop does not alter the final answer today, since a key with a deputy prefix and an unrecognised key both end up as not main, but leaving it on another comparison would be a trap for whoever gives it more weight later. StringComparison lives in System, so that import is needed.

The public signature stays as it is. One caller goes through a list of indicators and takes a branch when this method says deputy, so it benefits without being touched. Plain keys are unaffected: when the prefix stands literally at the start and an ordinary letter follows, both comparisons agree. If prefixes are tested in other code as well, that probably deserves a separate look for the same default.

A test should pin down MAIN_x and MAIN_ plus U+0301 as not deputy, and the soft-hyphen key, main_x and an unknown key as deputy. It should run them under at least two current cultures and expect identical answers. The accent case is the most valuable, because it fails under linguistic comparison even when the culture is the everyday one.

@@ -3,12 +3,15 @@
  * main-chart indicator and inverting the answer. System pack names are judged by the system
  * variable map; other keys are judged by a few fixed keys and by their prefixes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Weldalio.Sdk
 {
     public static class IndicatorHelper
     {
+        // Prefixes are matched by character value, so the current culture has no say in which pane
+        // a key is given.
         public static bool IsCandleDeputyIndicator(string key)
         {
             return IsCandleMainOrDeputyIndicator(key, false);
@@ -56,30 +59,13 @@
             }
             else
             {
-                bool isSysypass = false;
-                bool isUserPypass = false;
-                foreach (var prefix in mainPrefix)
-                {
-                    if (key.StartsWith(prefix))
-                    {
-                        isSysypass = true;
-                        break;
-                    }
-                }
-
-                foreach (var prefix in deputyPrefix)
-                {
-                    if (key.StartsWith(prefix))
-                    {
-                        isUserPypass = true;
-                        break;
-                    }
-                }
+                bool isSysypass = StartsWithAny(key, mainPrefix);
+                bool isUserPypass = StartsWithAny(key, deputyPrefix);
 
                 // Order matters: the two fixed keys are checked before the prefixes, and a key
                 // with no main prefix is not main, so after inversion any unrecognised key is a
                 // deputy. Example: UFUTU_x and an unknown key both give deputy true, while MAIN_x
-                // gives false.
+                // gives false, whatever character follows MAIN_.
                 if (key == IndicatorKeys.CandleMyLanguagePack)
                 {
                     flag = false;
@@ -109,5 +95,21 @@
             }
             return flag;
         }
+
+        // Keys and prefixes are identifiers, so they are compared ordinally. The culture-aware
+        // default misses a prefix when the name after it opens with a combining mark, and finds
+        // one behind characters it ignores, such as a soft hyphen.
+        private static bool StartsWithAny(string key, List<string> prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
